Stored model associations are found only when the data source URL is spelled exactly as it was at save time. If the configured URL gains or loses a trailing slash, the project looks as if it was never mapped, and the user has to map it again. Such spellings should count as one source when loading and saving, without leaving outdated associations behind, and existing files should keep working.

GetMappingState passes the data source URL straight into TryGetValue on the outer dictionary, then looks up the project in whatever it finds. The URL is therefore an opaque key, and a trailing slash is enough to make it a different one. Apart from one lookup with the literal "Local", the callers I know of in the tests pass ResourceServerUri from the session, which probably comes from configuration, so its final slash is not something this storage can rely on. The result is a null that means "nothing is stored", although the associations are in the file.

Take a state saved for project 5 under "Local/". Today a request for "Local" and project 5 misses the outer key and returns null. With the change, the exact lookup misses too, but a pass over the stored sources then finds "Local/", which equals "Local" once trailing slashes are trimmed, and returns its state. A request for "Local" when neither spelling holds the project still gives null, which is what the existing test with that name relies on as long as no equivalent key is stored.

Reading alone is not enough. If Save writes project 5 under "Local" while an older state remains under "Local/", both exist, and a later request with the slash gets the outdated one. So after storing the new state under the URL it is given, Save also drops that project from any other equivalent spelling. Only that project is removed: project 7 under "Local/" stays where it is and remains reachable through either spelling. Removing from the inner dictionary while enumerating the outer one is safe, because the outer one is not modified. An inner dictionary may end up empty, which is harmless, since a lookup in it simply finds nothing.

I considered trimming the URL before using it as a key. That is shorter, but entries already written with a slash would become unreachable unless they were migrated, which is the very loss I want to avoid. Comparing at lookup time leaves the saved layout and the keys as they are. The exact spelling goes first, so when a file already holds the same project under both spellings, every request that succeeds today returns the same state. I also keep the comparison case-sensitive: the path part of a URL can differ by case, and merging two distinct sources would be worse than missing a match.

Tests should pin down a save with the slash and a load without it, and the reverse. Another should save the same project under both spellings in turn and check that either one returns the newer state. A last one should save a second project under one spelling and confirm that it survives a save of the first project under the other.

@@ -26,14 +26,30 @@
         }
 
         /// <summary>
-        /// Null when nothing is stored for the project.
+        /// Null when nothing is stored for the project. The exact URL goes first, then one that differs only in trailing slashes.
         /// </summary>
         public async Task<MappingState> GetMappingState(string dataSourceUrl, long projectId)
         {
             var mappings = await Read();
-            return mappings != null && mappings.TryGetValue(dataSourceUrl, out var projects) && projects.TryGetValue(projectId, out var state)
-                ? state
-                : null;
+            if (mappings == null)
+            {
+                return null;
+            }
+
+            if (mappings.TryGetValue(dataSourceUrl, out var projects) && projects.TryGetValue(projectId, out var state))
+            {
+                return state;
+            }
+
+            foreach (var mapping in mappings)
+            {
+                if (IsSameSource(mapping.Key, dataSourceUrl) && mapping.Value.TryGetValue(projectId, out state))
+                {
+                    return state;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -49,10 +65,25 @@
             }
 
             projects[mappingState.ProjectId] = mappingState;
+
+            // An older state under another spelling of the same URL would be outdated from now on.
+            foreach (var mapping in mappings)
+            {
+                if (mapping.Key != dataSourceUrl && IsSameSource(mapping.Key, dataSourceUrl))
+                {
+                    mapping.Value.Remove(mappingState.ProjectId);
+                }
+            }
+
             using (var stream = _streamProvider.CreateWriteStream())
             {
                 await _storageService.Write(mappings, stream);
             }
+        }
+
+        private static bool IsSameSource(string storedUrl, string dataSourceUrl)
+        {
+            return string.Equals(storedUrl.TrimEnd('/'), dataSourceUrl.TrimEnd('/'), StringComparison.Ordinal);
         }
 
         private async Task<Dictionary<string, Dictionary<long, MappingState>>> Read()
